The General tab of the tuning panel repeats the same five-line block for each of its seven sliders. Each block builds a caption rect, draws the label, steps the layout cursor, builds a slider rect and steps the cursor again. This makes rows easy to misalign or mis-step when a setting is added or changed. The General tab should describe each row once, with identical on-screen layout and slider behaviour.

Today every General row is written out in full. The code assigns `boxR = new Rect(15, startY, position.width - RIGHT_MARGIN, 30)`, labels it and adds `gap` to `startY`. It then calls `GUI.HorizontalSlider` with `new Rect (5, startY, position.width - RIGHT_MARGIN, 16)` and adds `gap` again. Only the caption text, the vehicle field and the slider range differ between rows, but all the geometry is copied seven times. Changing the caption height or the slider inset would mean touching every row. The last row is already inconsistent: it skips the trailing `startY += gap` that every other row has.

I want one private method that draws the caption at the current `startY` and advances by `gap`. It then captures the slider rect at the new `startY`, advances again and returns that rect. Each row becomes a single assignment: `vehicle.mass = GUI.HorizontalSlider (SliderRow("Weight:", gap), vehicle.mass, 1, 100);`. C# evaluates arguments left to right, so the caption is drawn and the cursor moved before `vehicle.mass` is read. The read value is the same either way. I pass `gap` in rather than recomputing it, so the method stays tied to the caller's spacing. I place it beside `position` and `RIGHT_MARGIN`, which it uses for the row width. I considered keeping the local `boxR` and only factoring the slider rect, but that leaves half the duplication.

The ranges and captions stay exactly as they are: Weight 1–100, Drag and Angular Drag 0–2, Tilt Power and Torque 0–100, Max Speed 0.5–100, Max Wheels Rotation Speed 0–100. `GUI.skin = skin` still runs before the first caption and after `GUI.Box`, so the box keeps drawing with whatever skin was active, as it does now. The comment about values being written back every frame still holds and moves with the first row. The Wheels tab has the same shape and could use this helper later. Its per-row copy loops and the `edge` local need separate care, so I leave it alone for now.

Take a 1000×1000 screen. `startY` starts at about 158.73 and `gap` is about 49.75. "Weight:" is drawn at y 158.73, 340 wide at x 15. Its slider is at y 208.48, 340 wide and 16 high at x 5. "Drag:" follows at y 258.23. The old and new code both give these coordinates, because the helper performs the same two increments in the same order. The only difference is that `startY` ends one `gap` further down after the last row. Each tab method resets `startY` on entry, and nothing after the last slider in this method reads it, so nothing on screen moves.

A check should open the General tab at a fixed resolution and compare caption and slider rects for all seven rows with the current layout. It should also confirm that dragging a slider still writes its field on `Vehicle2D`, for example that moving Max Speed changes `vehicle.maxSpeed` within 0.5–100.

@@ -137,6 +137,18 @@
 	private Rect position { get { return new Rect(Screen.width * 0.015873015f, Screen.height * 0.15873015f, Screen.width * 0.34f, Screen.height * 0.3030303f); } }
 	private float RIGHT_MARGIN { get { return 0f; } }
 
+	/// <summary>
+	/// Draws a caption at the current startY, then returns the rect for the slider one gap below it;
+	/// startY ends one gap below the slider, ready for the next row.
+	/// </summary>
+	private Rect SliderRow(string caption, float gap){
+		GUI.Label(new Rect(15, startY, position.width - RIGHT_MARGIN, 30), caption); 
+		startY += gap;
+		Rect sliderRect = new Rect (5, startY, position.width - RIGHT_MARGIN, 16);
+		startY += gap;
+		return sliderRect;
+	}
+
 	private void Info(){
 
 		startY = Screen.height * 0.15873015f;
@@ -297,50 +309,16 @@
 		Rect boxR = new Rect(0, Screen.height * 0.15873015f, Screen.width * 0.37037036f, Screen.height * 0.7692308f);
 		GUI.Box(boxR, string.Empty); 
 
-		boxR = new Rect(15, startY, position.width - RIGHT_MARGIN, 30); 
 		GUI.skin = skin;
-		GUI.Label(boxR, "Weight:");
-		startY += gap;
 		// The General tab writes straight to the vehicle every frame; when the user does not move
 		// a slider, the same value is written back.
-		vehicle.mass = GUI.HorizontalSlider (new Rect (5, startY, position.width - RIGHT_MARGIN, 16) , vehicle.mass, 1, 100);
-		startY += gap;
-
-		boxR = new Rect(15, startY, position.width - RIGHT_MARGIN, 30); 
-		GUI.Label(boxR, "Drag:"); 
-		startY += gap;
-		vehicle.drag = GUI.HorizontalSlider (new Rect (5, startY, position.width - RIGHT_MARGIN, 16) , vehicle.drag, 0, 2);
-		startY += gap;
-
-		boxR = new Rect(15, startY, position.width - RIGHT_MARGIN, 30); 
-		GUI.Label(boxR, "Angular Drag:"); 
-		startY += gap;
-		vehicle.angularDrag = GUI.HorizontalSlider (new Rect (5, startY, position.width - RIGHT_MARGIN, 16) , vehicle.angularDrag, 0, 2);
-		startY += gap;
-
-		boxR = new Rect(15, startY, position.width - RIGHT_MARGIN, 30); 
-		GUI.Label(boxR, "Tilt Power:"); 
-		startY += gap;
-		vehicle.tiltPower = GUI.HorizontalSlider (new Rect (5, startY, position.width - RIGHT_MARGIN, 16) , vehicle.tiltPower, 0, 100);
-		startY += gap;
-
-		boxR = new Rect(15, startY, position.width - RIGHT_MARGIN, 30); 
-		GUI.Label(boxR, "Torque:"); 
-		startY += gap;
-		vehicle.torque = GUI.HorizontalSlider (new Rect (5, startY, position.width - RIGHT_MARGIN, 16) , vehicle.torque, 0, 100);
-		startY += gap;
-
-		boxR = new Rect(15, startY, position.width - RIGHT_MARGIN, 30); 
-		GUI.Label(boxR, "Max Speed:"); 
-		startY += gap;
-		vehicle.maxSpeed = GUI.HorizontalSlider (new Rect (5, startY, position.width - RIGHT_MARGIN, 16) , vehicle.maxSpeed, 0.5f, 100);
-		startY += gap;
-
-
-		boxR = new Rect(15, startY, position.width - RIGHT_MARGIN, 30); 
-		GUI.Label(boxR, "Max Wheels Rotation Speed:"); 
-		startY += gap;
-		vehicle.maxWheelsRotationSpeed = GUI.HorizontalSlider (new Rect (5, startY, position.width - RIGHT_MARGIN, 16) , vehicle.maxWheelsRotationSpeed, 0, 100);
+		vehicle.mass = GUI.HorizontalSlider (SliderRow("Weight:", gap), vehicle.mass, 1, 100);
+		vehicle.drag = GUI.HorizontalSlider (SliderRow("Drag:", gap), vehicle.drag, 0, 2);
+		vehicle.angularDrag = GUI.HorizontalSlider (SliderRow("Angular Drag:", gap), vehicle.angularDrag, 0, 2);
+		vehicle.tiltPower = GUI.HorizontalSlider (SliderRow("Tilt Power:", gap), vehicle.tiltPower, 0, 100);
+		vehicle.torque = GUI.HorizontalSlider (SliderRow("Torque:", gap), vehicle.torque, 0, 100);
+		vehicle.maxSpeed = GUI.HorizontalSlider (SliderRow("Max Speed:", gap), vehicle.maxSpeed, 0.5f, 100);
+		vehicle.maxWheelsRotationSpeed = GUI.HorizontalSlider (SliderRow("Max Wheels Rotation Speed:", gap), vehicle.maxWheelsRotationSpeed, 0, 100);
 	}
 
 
